Activity text data can be written from three separate parts (a related activity id, notes and a bag of other values), but it can only be read back as one flat list of pairs. Every caller that wants those parts again has to pick out the related activity id and the notes by hand and know exactly how those keys are cased. Please add a way to read activity text data back into the same three parts the writer accepts, so a read followed by a write keeps the values. The existing flat reading must keep returning exactly what it returns today.

Reading and writing in this helper are asymmetric today. GetTextDataFromActivity takes relatedActivityId, activityNotes and an ExpandoObject of other values, and GetTextData appends the first two as elements named "RelatedActivityId" and "Notes". GetValuesFromTextData yields a single sequence of camel-cased pairs. In that sequence the related id is mixed in as an int when it parses, and the notes are mixed in as a string. A caller that wants to rebuild the writer's inputs has to find those two keys by string compare against the camel-cased spelling. That spelling lives nowhere in the file. It only comes from ToCamelCase applied to names hard-coded as literals in two different methods.

I want a reader that mirrors the writer. It takes text data and gives back the related activity id, the notes and an ExpandoObject holding everything else, which is null when nothing else is there. I put these in a small public record nested in the helper, LegacyActivityTextData, so callers can pass its three members straight to GetTextDataFromActivity. Out parameters would also work, but they read poorly at call sites, and a tuple would lose the member names.

The two element names need to be the same in the writer and the reader, so I pull them into private constants. GetTextData then appends RelatedActivityIdElementName and NotesElementName. The int parsing in GetValuesFromTextData compares against the same constant. The new reader works out its keys by calling ToCamelCase on those constants, so it matches whatever casing GetValuesFromTextData produces. That is probably "relatedActivityId" and "notes", but I don't want to hard-code that. The written XML does not change, because the constants hold exactly the literals used today.

I build the new reader on top of GetValuesFromTextData rather than parsing the XML a second time. That way it inherits the BOM stripping, the skipping of self-closing elements and IsOvernightActivity, and the int parsing of RelatedActivityId, and the two readers cannot drift apart. A pair goes to relatedActivityId only when its key matches and its value is an int. A RelatedActivityId that did not parse, such as "abc", is still a string, so it falls into the other values under the key "relatedActivityId". Writing it back through the expando turns it into a "RelatedActivityId" element with the same text again, so it still round-trips. The notes pair is taken as a string, which is always true for non-related elements.

Now some examples. Take the text data <ApplicationActivityTextData><Color>red</Color><RelatedActivityId>42</RelatedActivityId><Notes>hi</Notes></ApplicationActivityTextData>. Today GetValuesFromTextData yields color="red", relatedActivityId=42 and notes="hi". The new reader gives RelatedActivityId 42, Notes "hi", and Other as an expando with color="red". Passing those back to GetTextDataFromActivity with the same schema and entity type "Activity" reproduces the same three elements. Other comes first and the two appended elements follow, which matches the order above. For null or empty text data the reader gives (null, null, null), and the writer turns that back into null, which is also consistent.

There are a few edge cases. <Notes></Notes> is not IsEmpty, so it is read as an empty string and written back as an empty element, while <Notes /> is skipped and reads as null notes. A duplicated key keeps only its last value in the expando, and a duplicated Notes keeps the last notes. This is narrower than the flat reader, which yields every pair, and the summary comment should say so. IsOvernightActivity is never returned by the flat reader, so it is not preserved by this round trip either. Invalid XML still throws from XDocument.Parse. With the new reader that happens as soon as it is called, because it enumerates the iterator immediately, while the flat reader throws only when its result is enumerated.

Beyond the new record and method, the header comment of the file needs one more sentence that describes the split reading. The comment above the RelatedActivityId parsing stays true as written.

Tests should pin down three things. The first is the example round trip through GetTextDataFromActivity. The second is that an unparsable RelatedActivityId ends up in Other and not in RelatedActivityId. The third is that text data with only a related id and notes gives a null Other. The existing assertion that an unknown schema writes null is untouched by all of this.

@@ -3,7 +3,8 @@
  * Reading parses the XML and yields one camel-cased pair for each non-skipped child element of the
  * root. Writing builds a root element named from a schema prefix, the entity type name and
  * TextData, with one Pascal-cased child element per value. Only schemas listed in the prefix table
- * can be written; any other schema yields null.
+ * can be written; any other schema yields null. Activity text data can also be read back into the
+ * related activity id, the notes and the remaining values, mirroring what the writer accepts.
  */
 using System.Dynamic;
 using System.Xml.Linq;
@@ -25,6 +26,9 @@
         { ChangeLogSchemas.ComputerUsage.Type.Name, "ComputerUsage" },
         { ChangeLogSchemas.Tag.Type.Name, "Tag" },
     };
+
+    private const string RelatedActivityIdElementName = "RelatedActivityId";
+    private const string NotesElementName = "Notes";
 
     public static IEnumerable<KeyValuePair<string, object?>> GetValuesFromTextData(string? textData)
     {
@@ -56,13 +60,48 @@
             // stays the element's string text.
             yield return KeyValuePair.Create<string, object?>(
                 element.Name.LocalName.ToCamelCase(),
-                element.Name.LocalName == "RelatedActivityId"
+                element.Name.LocalName == RelatedActivityIdElementName
                 && int.TryParse(element.Value, out var relatedActivityId)
                     ? relatedActivityId
                     : element.Value
             );
         }
     }
+
+    /// <summary>
+    /// Reads text data back into the parts GetTextDataFromActivity accepts: the related activity id
+    /// when it parses as an int, the notes, and every other value in an ExpandoObject, or null when
+    /// there are none. A key that appears twice keeps only its last value.
+    /// </summary>
+    public static LegacyActivityTextData GetActivityPartsFromTextData(string? textData)
+    {
+        int? relatedActivityId = null;
+        string? notes = null;
+        ExpandoObject? other = null;
+        var relatedActivityIdKey = RelatedActivityIdElementName.ToCamelCase();
+        var notesKey = NotesElementName.ToCamelCase();
+
+        foreach (var (key, value) in GetValuesFromTextData(textData))
+        {
+            if (key == relatedActivityIdKey && value is int id)
+            {
+                relatedActivityId = id;
+            }
+            else if (key == notesKey)
+            {
+                notes = value as string;
+            }
+            else
+            {
+                other ??= new ExpandoObject();
+                ((IDictionary<string, object?>)other)[key] = value;
+            }
+        }
+
+        return new LegacyActivityTextData(relatedActivityId, notes, other);
+    }
+
+    public sealed record LegacyActivityTextData(int? RelatedActivityId, string? Notes, ExpandoObject? Other);
 
     public static string? GetTextDataFromActivity(
         string schemaName,
@@ -102,12 +141,12 @@
 
         if (relatedActivityId is not null)
         {
-            values = values.Append(KeyValuePair.Create<string, object?>("RelatedActivityId", relatedActivityId));
+            values = values.Append(KeyValuePair.Create<string, object?>(RelatedActivityIdElementName, relatedActivityId));
         }
 
         if (notes is not null)
         {
-            values = values.Append(KeyValuePair.Create<string, object?>("Notes", notes));
+            values = values.Append(KeyValuePair.Create<string, object?>(NotesElementName, notes));
         }
 
         // Each key becomes an element name, and a key that appears twice produces two sibling
